The periodic clean-up pass handles each download record inside a loop nested about eight levels deep. The directory-versus-file decision, the limit of 100 files, the file-by-file deletion and the empty-directory check all sit inline in that loop, between the bookkeeping that stamps and saves the record. This makes the loop hard to read and the deletion rules hard to test or change without touching the record handling. Separate the on-disk removal of one download from the per-record loop. Behaviour must not change: the same files are deleted, the same analytics call is made, and records are stamped and saved exactly as today.

At present the body of the `foreach` over `downloadRequestResults` does two jobs. One is record bookkeeping: it sets `model.Deleted` after a successful pass and sets `model.Processed` and calls `UpdateRequestResult` in a `finally`. The other is the whole disk-removal algorithm for one `DownloadPath`. That algorithm checks whether the path is a directory and lists its top-level files. Past 100 files it calls `RecordWouldNotDeleteModel`. Otherwise it deletes each file, then deletes the directory only if `GetFiles` and `GetDirectories` both come back empty. If the path is instead a file, it deletes that file. All of this sits inside the `try`, `else`, `if`, `foreach`, `if` and `try` nesting of `CleanUpDownloadedModels`. The innermost statements end up about fifty columns in, with `} else {` and a blank line full of trailing spaces in the middle. The bookkeeping around them is easy to lose sight of.

The cause is that nothing separates "what happens to the disk for one path" from "what happens to the record". The only thing the loop needs back from the disk work is whether the directory was left in place because it was too large. That is the one case where the loop has to tell analytics about the model. So the split is clean. I take the disk work out into a private method that receives `model.DownloadPath` and returns a bool. It returns false only when a directory holds more than 100 top-level files and was left alone, and true otherwise. A path that is neither a directory nor a file counts as "nothing to delete" and also returns true.

Inside that method I split the directory case into a second small method. This lets both use early returns instead of the `if`/`else` ladder. The outer method checks `Directory.Exists` and hands off to the directory method. Otherwise it checks `File.Exists` and deletes the file, then returns true. The directory method returns false straight after the `contents.Length > 100` check. The file loop and the empty-directory check then run at normal method indentation.

I considered keeping the analytics call inside the extracted method. That would mean passing `model.ModelId` or the whole record into it. The record's type comes from the repository, and the disk helper would then depend on the record's shape. Returning a bool keeps the helper about paths only. It also leaves the analytics decision beside the other per-record side effects in the loop, where someone reading the bookkeeping expects it. I also considered folding the two emptiness checks into a single enumeration of entries. That changes which `IFileSystem` members are called, and any test that mocks `GetFiles` and `GetDirectories` would break. So I keep the exact calls.

Ordering has to stay the same, because the `finally` behaviour depends on it. Today the analytics call happens inside the `try`, before `model.Deleted = DateTime.Now`. With the new shape, the helper returns false and the loop calls `RecordWouldNotDeleteModel` right after it, still before the `Deleted` stamp and still inside the same `try`. Any exception from `File.Delete`, `Directory.Delete` or the listings propagates out of the helper unchanged. So `Deleted` is skipped, the `finally` still stamps `Processed` and saves the record, and the exception still leaves the loop for the outer catch. For that reason I avoid a `Try` prefix on the helper names. These methods throw, and the bool means "removed or nothing to remove", not "no error".

Two examples make this concrete. Say a record points at a directory with three files and one subfolder. Today the three files are deleted, the second `GetFiles` returns 0, `GetDirectories` returns 1, and the directory stays. No analytics call is made, and `Deleted` and `Processed` are both set. In the new version the directory helper deletes the same three files, makes the same two checks, skips `Directory.Delete` and returns true. The loop makes no analytics call, and the record gets the same two stamps. Now say a directory holds 150 files. Today `RecordWouldNotDeleteModel` is called, nothing is deleted, and the record still gets `Deleted` and `Processed`. In the new version the directory helper returns false, the loop makes the same analytics call, and the record gets the same stamps.

There are edge cases at the boundary. Exactly 100 files is still deleted, because the comparison stays `> 100`. A path that does not exist still calls `Directory.Exists`, then `File.Exists`, deletes nothing and returns true, so the record is stamped as before. `File.Exists` is still consulted only when `Directory.Exists` is false. So a mocked file system sees the same sequence of calls.

The comments move with the code. The note about `DownloadPath` naming a directory or a file stays at the call site, because it explains why the record is stamped even when nothing was on disk. The 100-file comment and the subdirectory example move into the directory helper. I reword the 100-file comment to say that the caller reports the model to analytics, since the helper itself no longer does. The header comment of the class and the `finally` comment stay true as written.

Nothing public changes. The service is registered only as a hosted service, so `StartAsync`, `StopAsync`, `Dispose` and the constructor keep their exact signatures. The new methods are private. `DownloadPath` is already passed straight to `Directory.Exists` and `File.Exists`, so giving the helper a string parameter probably matches its type. That still has to be checked against the record type.

A test should pin down the split behaviour by driving `CleanUpDownloadedModels` through the timer with a mocked file system. A directory with 101 files should produce one `RecordWouldNotDeleteModel` call and no deletions. A directory with 100 files should have every file deleted. A directory left with a subdirectory should survive. A plain file should be deleted. A missing path should delete nothing. In each case the record should carry both stamps and be saved once. When `File.Delete` throws, the record should have `Processed` but not `Deleted`, and later records should stay untouched.

@@ -161,41 +161,13 @@
                             {
                                 try
                                 {
-                                    var modelPath = model.DownloadPath;
-
                                     // DownloadPath may name a directory, as for an extracted zip,
                                     // or a single file. A path that is neither is left alone, and
-                                    // the record is still stamped below.
-                                    if (_fileSystem.Directory.Exists(modelPath)) {
-                                        var contents = _fileSystem.Directory.GetFiles(modelPath);
-
-                                        // More than 100 top-level files makes the pass report the
-                                        // model to analytics and leave the directory as it is; 100
-                                        // or fewer are deleted one by one.
-                                        if (contents.Length > 100) {
-                                            _fileSyncAnalyticsService.RecordWouldNotDeleteModel(model.ModelId);
-                                        } else  {
-                                            foreach (var file in contents)
-                                            {
-                                                _fileSystem.File.Delete(file);
-                                            }
-                                        
-                                            // GetFiles lists only top-level files, so
-                                            // subdirectories survive the loop above. The directory
-                                            // itself is removed only once it holds neither files
-                                            // nor subdirectories. For example, a folder with three
-                                            // files and one subfolder loses the three files but
-                                            // keeps the folder.
-                                            if (_fileSystem.Directory.GetFiles(modelPath).Length == 0
-                                                && _fileSystem.Directory.GetDirectories(modelPath).Length == 0) 
-                                            {
-                                                _fileSystem.Directory.Delete(modelPath);
-                                            }
-                                        }
-                                    }
-                                    else if (_fileSystem.File.Exists(modelPath))
+                                    // the record is still stamped below. A directory too large to
+                                    // delete is reported to analytics instead.
+                                    if (!DeleteDownloadPath(model.DownloadPath))
                                     {
-                                        _fileSystem.File.Delete(modelPath);
+                                        _fileSyncAnalyticsService.RecordWouldNotDeleteModel(model.ModelId);
                                     }
 
                                     // Reached only if nothing above threw for this record.
@@ -226,5 +198,54 @@
                 await StopAsync(new CancellationToken(true));
             }
         }
+
+        /// <summary>
+        /// Removes the directory or file a download record points at. Returns false only when the
+        /// path is a directory left in place because it holds too many files; a path that does
+        /// not exist counts as nothing to delete and returns true. Deletion errors are not caught.
+        /// </summary>
+        private bool DeleteDownloadPath(string modelPath)
+        {
+            if (_fileSystem.Directory.Exists(modelPath))
+            {
+                return DeleteModelDirectory(modelPath);
+            }
+
+            if (_fileSystem.File.Exists(modelPath))
+            {
+                _fileSystem.File.Delete(modelPath);
+            }
+
+            return true;
+        }
+
+        private bool DeleteModelDirectory(string modelPath)
+        {
+            var contents = _fileSystem.Directory.GetFiles(modelPath);
+
+            // More than 100 top-level files makes the caller report the model to analytics and
+            // leave the directory as it is; 100 or fewer are deleted one by one.
+            if (contents.Length > 100)
+            {
+                return false;
+            }
+
+            foreach (var file in contents)
+            {
+                _fileSystem.File.Delete(file);
+            }
+
+            // GetFiles lists only top-level files, so subdirectories survive the loop above. The
+            // directory itself is removed only once it holds neither files nor subdirectories. For
+            // example, a folder with three files and one subfolder loses the three files but keeps
+            // the folder.
+            if (_fileSystem.Directory.GetFiles(modelPath).Length == 0
+                && _fileSystem.Directory.GetDirectories(modelPath).Length == 0)
+            {
+                _fileSystem.Directory.Delete(modelPath);
+            }
+
+            return true;
+        }
     }
 }
